Several story tests check that the game saved, but they only look at whether a save file is on disk, or what it says, once the step is over. A file that was already there satisfies them just as well, so a flashback, ending or dating scene that stopped saving could go unnoticed. The visual event test has the same gap, and it never shows that the saved sighting is what hides the ghost. Each of these tests should fail unless its own step writes the save, and the ghost should be shown to return in a game without that save.

Four tests here depend on a save being written, and none of them can tell who wrote it. The flashback theory calls StartFlashback and then asserts that SaveData.hexsave exists. The dating sim test does the same after the last Confirm press. The final scene test reads the file's text once credits_2 is reached. The visual event test calls SaveManager.Save and then loads whatever is on disk.

The cause is that they observe a state rather than a change. File.Exists answers whether there is a save, while the tests want to know whether this step made one. All four use the same path, so a file written earlier in the same test, or by another test if the shared fixture does not clear the folder, gives the same answer. I still have to check what the base class clears between tests, but even a clean folder at the start does not cover the frames that run before the step, such as the two before StartFlashback.

Take the Fighter case with a save already on disk, and suppose StartFlashback stops saving. At present File.Exists returns true and the test moves on to the title card. With the file deleted just before the call, File.Exists returns false afterwards and the test stops there with the message that the step wrote no save. When StartFlashback does save, both forms pass.

The final scene is the more awkward case, because it checks content and still can be fooled. It looks for "sceneId":"scene1" in the file, and scene1 is the tavern, where other tests here also save. A leftover tavern save probably contains that very text, so the ending could write nothing and the assertion would hold. The load that follows would then read the wrong file too, and a failure there would point at GameCompleted rather than at the missing save.

I want one helper that takes the step as an Action, deletes any existing save, runs the step, asserts that the file is there and returns its text. Returning the text lets the final scene test check exactly what its own step wrote, and the other callers can ignore the result. Tying the deletion to the step matters more than where the helper sits: nothing can run between the two.

The constructor is the obvious alternative, since it already resets the save in memory. Deleting the file there would only deal with leftovers from other tests. It would not help when the opening frames of the same test save. Asserting that no file exists before the step is another option, but that claims more than the tests mean to: an earlier save in the tavern is not wrong, it just must not count. Comparing timestamps would depend on the file system's resolution, so I leave that alone.

Deletion needs a little care. File.Delete is quiet about a missing file but throws when the directory itself is missing, which is possible if nothing has been saved yet. I therefore test File.Exists first. The helper also reads the path from SaveManager.SaveDataPath on each use, through a small property, so the file name is spelled once and follows the folder if it differs between tests.

The visual event test needs one thing more. It shows the ghost active, saves, reloads, and expects a second ghost with maxPossibleSightings of 1 to be inactive. That would also hold if the ghost simply never appeared on a second load, saved or not. After the existing check I give the game a new SaveFile, load scene1 again and expect the ghost to be active. With the loaded save the result is inactive, and with the empty one it is active, so the sighting in the save is the only thing that differs in what the test sets up.

That extra pass repeats the scene load, the tavern setup and the ghost, so I put those in a local function and call it twice. It relies on sightings being kept in the save file and not in some other static, which is probably so, given that the test already drops saveFile and loads it again to imitate a new run. If it is not so, the new check fails and shows that sightings leak from one game into the next, which is worth knowing.

No existing check is lost. The existence assertions move into the helper, the credits wait keeps its limit of 120, the quit count is still expected to be 1, and the sceneId text is still required. What the tests now pin down is that StartFlashback, the end cue, the last dating sim press and SaveManager.Save each leave a save of their own. The way to confirm it is to make one of those steps skip its save and see that its test fails.

@@ -31,6 +31,25 @@
             base.Dispose();
         }
 
+        /// <summary>The file the game saves to.</summary>
+        private static string SavePath => SaveManager.SaveDataPath + "/SaveData.hexsave";
+
+        /// <summary>
+        /// Runs the step that should save and returns the text of the save it wrote. A save already on disk is
+        /// deleted first, so that one from an earlier step or test cannot pass for this step's.
+        /// </summary>
+        private static string SaveWrittenBy(Action step)
+        {
+            // Delete throws when the save folder itself does not exist yet.
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            step();
+            Assert.True(File.Exists(SavePath), "The step wrote no save.");
+            return File.ReadAllText(SavePath);
+        }
+
         /// <summary>A component on a new object whose serialized fields are set before it wakes, as a scene holds it.</summary>
         private static T Make<T>(string name, Action<T> fields = null, Transform parent = null) where T : Component
         {
@@ -132,8 +151,7 @@
             FlashbackManager manager = Tavern(Character.Type.Platformer);
             Player.Run(2);
 
-            manager.StartFlashback(character);
-            Assert.True(File.Exists(SaveManager.SaveDataPath + "/SaveData.hexsave"));
+            SaveWrittenBy(() => manager.StartFlashback(character));
             Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "flashback_text", 1200));
             Assert.Equal(flashbackScene, FlashbackManager.queuedScene);
             Assert.True(GameData.ProgressFlagMet(flag));
@@ -221,9 +239,12 @@
                 Set(f, "videoPlayer", new GameObject("Video").AddComponent<UnityEngine.Video.VideoPlayer>());
             });
 
-            Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "credits_2", 120));
-
-            Assert.Contains("\"sceneId\":\"scene1\"", File.ReadAllText(SaveManager.SaveDataPath + "/SaveData.hexsave"));
+            string save = SaveWrittenBy(() =>
+            {
+                Assert.True(Player.RunUntil(() => SceneLoader.CurrentScene == "credits_2", 120));
+            });
+
+            Assert.Contains("\"sceneId\":\"scene1\"", save);
 
             // The next run loads that save: the game counts as beaten and the title screen offers chapter select.
             SaveManager.saveFile = null;
@@ -335,11 +356,13 @@
             Assert.Equal(new[] { "Hello.", "Anyone?", "A riddle." }, shown);
             Assert.Equal(0, ApplicationRecord.QuitCount);
 
-            Buttons.Press("Confirm");
-            Player.Run(2);
+            SaveWrittenBy(() =>
+            {
+                Buttons.Press("Confirm");
+                Player.Run(2);
+            });
 
             Assert.Equal(1, ApplicationRecord.QuitCount);
-            Assert.True(File.Exists(SaveManager.SaveDataPath + "/SaveData.hexsave"));
         }
 
         [Fact]
@@ -351,16 +374,22 @@
             VisualEvent ghost = Make<VisualEvent>("Ghost", v => Set(v, "maxPossibleSightings", 1));
             Player.Run(2);
             Assert.True(ghost.gameObject.activeSelf);
-            SaveManager.Save();
-
+            SaveWrittenBy(() => SaveManager.Save());
+
+            VisualEvent GhostOnTheNextLoad()
+            {
+                SceneLoader.Load("scene1");
+                Player.Run(1);
+                Tavern(Character.Type.Platformer);
+                return Make<VisualEvent>("Ghost", v => Set(v, "maxPossibleSightings", 1));
+            }
             SaveManager.saveFile = null;
             SaveManager.Load();
-            SceneLoader.Load("scene1");
-            Player.Run(1);
-            Tavern(Character.Type.Platformer);
-            VisualEvent again = Make<VisualEvent>("Ghost", v => Set(v, "maxPossibleSightings", 1));
-
-            Assert.False(again.gameObject.activeSelf);
+            Assert.False(GhostOnTheNextLoad().gameObject.activeSelf);
+
+            // A game without that save has the ghost back: it is the saved sighting that hides it.
+            SaveManager.saveFile = new SaveFile();
+            Assert.True(GhostOnTheNextLoad().gameObject.activeSelf);
             Assert.Empty(Player.Errors);
         }
 
